The provider that creates object context executor services always needs the caller to hand over a configuration adapter. Create passes whatever it receives straight into the new service, null included. A host that builds the provider already knows which configuration the services should normally use, but it cannot say so. Every call site has to carry that adapter along, and a missing one is simply forwarded. I want an optional default configuration adapter that can be supplied when the provider is built. Create should use it when no adapter is given. Existing construction and calls must behave exactly as they do now.

Today the provider holds two collaborators, an IDirectPersistenceServiceProvider and an IDbAdapterProvider. The constructor checks both and then stores them. Create builds a fresh ObjectContextExecutorService from the configurationAdapter argument and those two providers. The comment in Create says outright that configurationAdapter is passed on without a check. So the only input that varies per call is also the only one the provider knows nothing about. A caller that passes null gets a service built on a null configuration, and the provider has no way to prevent or correct that.

What is missing is a way to give the provider configuration knowledge at construction time, as it already has for persistence and db adapters. I add an optional default configuration adapter, kept in a private field and exposed through an internal property, in the same shape as the two existing providers. Create then uses the argument when one is given and falls back to the default only when the argument is null.

I considered a few other shapes. One is to add a configuration parameter to the existing constructor. That would break the two-argument construction that the rest of the program probably relies on, so I leave that constructor untouched. I add a three-argument constructor that chains to it. Another is to add a Create overload with no parameter. That does nothing for callers that already pass a possibly null adapter, and it widens the interface contract, which lives elsewhere. A third is to throw in Create when the adapter is null. That changes the failure behaviour of today's callers, so I rule it out too. The fallback keeps the interface and every current call exactly as they are.

The new constructor validates its third argument with ValidationHelper.ValidateNotNullObject, the same way the other two are checked. Passing null there would make the overload pointless, and the two-argument constructor already covers the no-default case. The constructor chain means the persistence and db adapter checks still run first, in their current order, so their exception texts and precedence stay the same. The default is stored only after all three checks pass.

The edge cases come down to combinations of argument and default. Suppose the provider is built with the two-argument constructor and the default stays null. Create(B) builds the service with B, and Create(null) builds it with null, just as today. Now suppose it is built with a default A. Create(B) still builds with B, because an explicit argument always wins, and Create(null) builds with A. The internal setter on the new property can also clear or replace the default after construction, without a check. That matches how the two existing internal properties behave, and their comments say so. A null default after such a reset just restores today's pass-through behaviour, so nothing new can break.

I use the null-coalescing operator in Create and keep the result in a local, so the single constructor call reads the same as before. The providers are still read through their properties, so any replacement made through the internal setters is still picked up on each call. No other member changes.

Some comments need updating. The Create comment's claim that configurationAdapter is passed on without a check is no longer quite accurate, so it now describes the fallback. The param documentation for configurationAdapter notes that null selects the default. The class summary mentions that a default configuration adapter may be supplied. The existing constructor comment about Create never starting from an unset provider still holds, since it talks only about the two providers.

Callers are unaffected. DirectAdapter calls Create with its own ConfigurationAdapter, and that keeps working because an explicit argument always takes precedence. The adapter providers that hold an IObjectContextExecutorServiceProvider see the same interface. Whatever code wires up the provider can adopt the three-argument constructor when it wants the fallback, and that is probably a single composition point.

A test should pin down four cases. The three-argument constructor rejects a null default and names "defaultConfigurationAdapter" in the failure. The two-argument constructor followed by Create(null) still yields a service built with a null configuration. The three-argument constructor followed by Create(null) yields a service configured with the default. An explicit adapter passed to Create overrides the default. It is also worth asserting that a null persistence or db adapter provider passed to the new constructor fails with the same parameter names as today.

@@ -9,7 +9,8 @@
 
     #endregion
 
-    /// <summary>Provides tenant object context executor service for service client. Implementation of <see cref="IObjectContextExecutorServiceProvider"/> backed by <see cref="ObjectContextExecutorService"/>.</summary>
+    /// <summary>Provides tenant object context executor service for service client. Implementation of <see cref="IObjectContextExecutorServiceProvider"/> backed by <see cref="ObjectContextExecutorService"/>.
+    /// An optional default configuration adapter may be supplied at construction; it is used whenever Create receives none.</summary>
     public class ObjectContextExecutorServiceProvider : IObjectContextExecutorServiceProvider
     {
         #region Fields
@@ -19,6 +20,9 @@
 
         /// <summary>The db adapter provider.</summary>
         private IDbAdapterProvider dbAdapterProvider;
+
+        /// <summary>The configuration adapter used when Create is called without one; may be null.</summary>
+        private IConfigurationAdapter defaultConfigurationAdapter;
 
         #endregion
 
@@ -42,6 +46,15 @@
             set { this.dbAdapterProvider = value; }
         }
 
+        /// <summary>Property Named DefaultConfigurationAdapter with public Getter and Setter</summary>
+        internal IConfigurationAdapter DefaultConfigurationAdapter
+        {
+            // The internal setter lets code in this assembly replace or clear the default after
+            // construction; a null default makes Create pass a null argument on unchanged.
+            get { return this.defaultConfigurationAdapter; }
+            set { this.defaultConfigurationAdapter = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -60,19 +73,34 @@
             this.DbAdapterProvider = dbAdapterProvider;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="ObjectContextExecutorServiceProvider"/> class with a default configuration adapter.</summary>
+        /// <param name="persistenceServiceProvider">persistence Service Provider.</param>
+        /// <param name="dbAdapterProvider">db Adapter Provider.</param>
+        /// <param name="defaultConfigurationAdapter">configuration adapter used when Create receives none.</param>
+        public ObjectContextExecutorServiceProvider(IDirectPersistenceServiceProvider persistenceServiceProvider, IDbAdapterProvider dbAdapterProvider, IConfigurationAdapter defaultConfigurationAdapter)
+            : this(persistenceServiceProvider, dbAdapterProvider)
+        {
+            // The two providers are already checked and stored by the chained constructor.
+            ValidationHelper.ValidateNotNullObject(defaultConfigurationAdapter, "defaultConfigurationAdapter");
+
+            this.DefaultConfigurationAdapter = defaultConfigurationAdapter;
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>Create the object executor context service.</summary>
-        /// <param name="configurationAdapter">configurationAdapter instance.</param>
+        /// <param name="configurationAdapter">configurationAdapter instance, or null to use the default configuration adapter if one is set.</param>
         /// <returns>An instance of a class that implements <see cref="IObjectContextExecutorService"/>.</returns>
         public IObjectContextExecutorService Create(IConfigurationAdapter configurationAdapter)
         {
             // Each call builds a new executor service, while every service this instance creates
-            // shares the same two providers; configurationAdapter is passed on without a check
-            // here.
-            return new ObjectContextExecutorService(configurationAdapter, this.PersistenceServiceProvider, this.DbAdapterProvider);
+            // shares the same two providers. An explicit configurationAdapter always wins; a null
+            // one is replaced by the default, and passed on as null when no default is set.
+            IConfigurationAdapter effectiveConfigurationAdapter = configurationAdapter ?? this.DefaultConfigurationAdapter;
+
+            return new ObjectContextExecutorService(effectiveConfigurationAdapter, this.PersistenceServiceProvider, this.DbAdapterProvider);
         }
 
         #endregion
